In the city scene, facts that have to agree are typed out in several builders. Each building's door and the spot where the player comes back out of it are separate coordinates, the arrival car and the pedestrians' corner repeat nearby positions, and the barber's three hair and three beard styles are counted again for the player, the shop model and the shop panel. Moving a building or adding a style means finding every copy, and a missed one fails silently. State each such fact once and have everything else follow from it. The city as built today must stay exactly the same.

The city is put together by builders that each carry their own numbers. The door triggers get literal positions in one method, and the places where the player starts after leaving a scene get literal positions in another. What ties them together is a comment saying that each place lies two units short of its door. Nothing in the code enforces that, so it holds only as long as whoever moves a door also remembers the other method.

The dance bar shows it well. Today the start place is written as (40, 0, 0) and the door as (42, 0, 0). If I move only the door to (50, 0, 0), the start place stays at 40 and the player comes out ten units from the entrance. Nothing throws and the scene still builds. The same trap exists for the house, the office, the bank, the grocery store and the other two bars, seven pairs in all.

The gap does not always run the same way, which is why a simple fixed offset is not enough. The house door is at z = 2 with its place at z = 0, while the bank door is at z = -22 with its place at z = -20, and the dance and eat bars are offset along x in opposite directions. So a building needs two facts, the door position and the direction out of it. The gap of 2 is common to all of them and can be one constant.

I therefore want one list of buildings keyed by their SceneName, with the start position computed as the door plus the outward direction times the gap. For the dance bar that is (42, 0, 0) plus (-1, 0, 0) times 2, which gives (40, 0, 0), the value typed today. For the bank it is (20, 0, -22) plus (0, 0, 1) times 2, giving (20, 0, -20). All the values involved are small whole numbers, so the float arithmetic is exact and no place shifts by even a rounding error.

The other way would be to have the trigger builder read back the transforms that the place builder has already created, or the reverse. That ties two builders to a running order and hides the layout inside scene objects. A plain list read by both keeps them independent, and it also gives someone who wants to rearrange the city a single block to look at.

Object names are the one thing I leave at the call sites. The place is BarDancePos but the trigger is DanceBarTrigger, and similar inversions hold for the drink and eat bars, so names cannot be derived from one stem. Scripts or tests may find objects by name, so I keep every name as it is and key the lookup by scene only. The existing Door method keeps its signature too, because other parts of the class may call it with a position of their own.

The stunt door stays as a literal. It leads to the drive scene, and none of the start places set beside the others belongs to it, so its position is stated only once already. Giving it an outward direction would mean inventing a value that nothing reads. A short comment says why it is different, so that nobody takes it for an oversight.

Three nearby positions follow from the same layout. The home car spot is four units in z from the home place, and the office car spot is a child of the office place with a local offset of (0, 0, 4), so one shared offset serves both. The arrival car stands at (-20, 0, 10), eight units past the house door at z = 2. I express it from that door, so a moved house takes its cut scene along. The walk home already derives from the car's own door point, so it needs no change.

The street corner is the third. The player's car is put at (1.5, 0, 60) and the pedestrian spawn at z = 62.3, with a comment describing one in terms of the other. One corner at (0, 0, 60) with offsets of 1.5 in x and 2.3 in z reproduces both. The only value with a fraction worth checking is 60 + 2.3f, which in single precision rounds to the same float as 62.3f, so a strict comparison on the spawn still holds.

The barber has the same weakness in another form. The count 3 appears in the player's hair and beard nodes, in the two package lists, in the two sets of model nodes and in the two sets of panel entries, eight times altogether. Raise only the hair package count to 4 and the shop offers Hair 3 at 900, while the model, the panel and the player still have three nodes. Depending on how BarberShopManager indexes them, which I would have to check, that probably ends in an index out of range when the style is picked.

For this I want one list of hair styles and one of beards, each entry with its name, its art and its price, and three small helpers that turn a list into head nodes, shop packages or panel entries. Prices become explicit: 0, 300 and 600 for hair, 0, 200 and 400 for beards, the same values that 300 * i and 200 * i give now. That also frees prices from being multiples of the index. The id stays the position in the list, so new styles belong at the end; the chosen index is probably kept with the player's data, and inserting in the middle would shift it.

Creation order matters a little, since children of a node are ordered by when they are made. I keep the order of the calls as it is: packages, then the model and its hair and beard nodes, then the hair entries and the beard entries. The helpers use the index-taking form of Select, so names still run from Hair0 to Hair2 and from BeardStyle0 to BeardStyle2. Person returns before the style nodes when the character is not armed, so the drive scene's unarmed player still gets empty lists.

One failure becomes louder on purpose. A lookup for a scene missing from the building list goes through First, which throws as soon as the city is built, and that is better than a door silently left at the origin. The lists hold only strings, numbers and vectors, and sprites are still made when the shops are built, so initialising the class creates no engine objects. That matters because the class serves the other scenes as well as the city.

The tests already build the city through BuildCity, so the useful checks are on the finished scene. I would pin the seven doors and their start places at today's coordinates, the two car spots, the player's car at (1.5, 0, 60), the pedestrian spawn and the arrival car at (-20, 0, 10). For the barber, I would check that the packages, the model nodes, the panel entries and the armed player's nodes all have the same length, and that the names, ids and prices match the present ones. The length check is the one that protects the next person who adds a style.

@@ -9,6 +9,80 @@
 
 public static partial class Scenes
 {
+    // How far out from the door the player stands on coming back from a building's scene.
+    const float CityStartGap = 2;
+
+    // The car's spot at the house and at the office, measured from the start place there.
+    static readonly Vector3 cityCarOffset = new Vector3(0, 0, 4);
+
+    // The corner down the street: the player's own car waits beside it, the pedestrians appear
+    // just past it.
+    static readonly Vector3 cityCorner = new Vector3(0, 0, 60);
+
+    // The buildings with an indoor scene: the door, then the direction that leads out of it. The
+    // door triggers and the player's start places are both made from this list.
+    static readonly CityBuilding[] cityBuildings =
+    {
+        new CityBuilding(SceneName.House, new Vector3(-20, 0, 2), new Vector3(0, 0, -1)),
+        new CityBuilding(SceneName.Office, new Vector3(20, 0, 22), new Vector3(0, 0, -1)),
+        new CityBuilding(SceneName.Bank, new Vector3(20, 0, -22), new Vector3(0, 0, 1)),
+        new CityBuilding(SceneName.BarDance, new Vector3(42, 0, 0), new Vector3(-1, 0, 0)),
+        new CityBuilding(SceneName.BarDrink, new Vector3(0, 0, 42), new Vector3(0, 0, -1)),
+        new CityBuilding(SceneName.BarEat, new Vector3(-42, 0, 0), new Vector3(1, 0, 0)),
+        new CityBuilding(SceneName.GroceryStore, new Vector3(-20, 0, -22), new Vector3(0, 0, 1)),
+    };
+
+    // The barber's styles. A style's id is its place in the list, so new ones go at the end. The
+    // player, the shop's model and the shop's panel all get one node for each entry.
+    static readonly CityStyle[] cityHair =
+    {
+        new CityStyle("Hair 0", "hair0", 0),
+        new CityStyle("Hair 1", "hair1", 300),
+        new CityStyle("Hair 2", "hair2", 600),
+    };
+
+    static readonly CityStyle[] cityBeards =
+    {
+        new CityStyle("Beard 0", "beard0", 0),
+        new CityStyle("Beard 1", "beard1", 200),
+        new CityStyle("Beard 2", "beard2", 400),
+    };
+
+    // A building the player can enter, named by its indoor scene.
+    class CityBuilding
+    {
+        public readonly SceneName scene;
+        public readonly Vector3 door;
+        readonly Vector3 outward; // one unit long
+
+        public CityBuilding(SceneName scene, Vector3 door, Vector3 outward)
+        {
+            this.scene = scene;
+            this.door = door;
+            this.outward = outward;
+        }
+
+        public Vector3 StartPosition
+        {
+            get { return door + outward * CityStartGap; }
+        }
+    }
+
+    // A hair or beard style: its name in the shop, its picture and its price.
+    class CityStyle
+    {
+        public readonly string name;
+        public readonly string art;
+        public readonly int price;
+
+        public CityStyle(string name, string art, int price)
+        {
+            this.name = name;
+            this.art = art;
+            this.price = price;
+        }
+    }
+
     /// <summary>
     /// Builds the city in a fixed order: managers, camera, player, HUD and controls, then
     /// ManagerOperations with its pools, shops and police, then pedestrians, missions, places and
@@ -158,7 +232,7 @@
         // The player's own car (index 0) is not traffic, so it gets the arrow, the hit counter and
         // the "DriverDoor" trigger.
         GameObject playerCar = Car("PlayerCar", null, 0, false, true);
-        playerCar.transform.position = new Vector3(1.5f, 0, 60); // down the street, by the pedestrians' corner
+        playerCar.transform.position = cityCorner + new Vector3(1.5f, 0, 0); // down the street, by the pedestrians' corner
         Parked(ops);
         Arrival(hud);
     }
@@ -181,10 +255,10 @@
         person.hairStyles = new GameObject[0];
         person.beardStyles = new GameObject[0];
         if (!armed) return person;
-        // An armed person gets three hair and three beard nodes, all active. It then gets health
-        // of type Player with no fellow gangsters, the fight handler and the actions.
-        person.hairStyles = Enumerable.Range(0, 3).Select(i => Node("Hair" + i, go.transform)).ToArray();
-        person.beardStyles = Enumerable.Range(0, 3).Select(i => Node("Beard" + i, go.transform)).ToArray();
+        // An armed person gets a node for each of the barber's styles, all active. It then gets
+        // health of type Player with no fellow gangsters, the fight handler and the actions.
+        person.hairStyles = StyleNodes("Hair", go.transform, cityHair);
+        person.beardStyles = StyleNodes("Beard", go.transform, cityBeards);
         var health = go.AddComponent<CharacterHealthManager>();
         health.healthType = HealthType.Player;
         health.FellowGangsters = new CharacterAIControl[0];
@@ -412,15 +486,15 @@
         var b = ops.barberShopManager = barberPanel.AddComponent<BarberShopManager>();
         b.barberShopPanel = barberPanel;
         b.clickSound = Art<AudioClip>("click");
-        // Hair costs 300 * i and beards 200 * i, so style 0 is free and style 2 costs 600 and 400.
-        // The model nodes and the stats use the same indices, 0 to 2.
-        b.hairStyles = Enumerable.Range(0, 3).Select(i => new Package { name = "Hair " + i, id = i, price = 300 * i, image = Art("hair" + i) }).ToArray();
-        b.beardStyles = Enumerable.Range(0, 3).Select(i => new Package { name = "Beard " + i, id = i, price = 200 * i, image = Art("beard" + i) }).ToArray();
+        // The packages, the model nodes and the stats are made from the same style lists, so one
+        // index means the same style in all of them.
+        b.hairStyles = StylePackages(cityHair);
+        b.beardStyles = StylePackages(cityBeards);
         Transform model = Node("Model", barberPanel.transform).transform;
-        b.hairStylesGO = Enumerable.Range(0, 3).Select(i => Node("Hair" + i, model)).ToArray();
-        b.beardStylesGO = Enumerable.Range(0, 3).Select(i => Node("Beard" + i, model)).ToArray();
-        b.hairstyleStats = Enumerable.Range(0, 3).Select(i => Package(barberPanel.transform, "HairStyle" + i, i, PackageStats.type.HAIRSTYLE)).ToArray();
-        b.beardstyleStats = Enumerable.Range(0, 3).Select(i => Package(barberPanel.transform, "BeardStyle" + i, i, PackageStats.type.BEARDSTYLE)).ToArray();
+        b.hairStylesGO = StyleNodes("Hair", model, cityHair);
+        b.beardStylesGO = StyleNodes("Beard", model, cityBeards);
+        b.hairstyleStats = StyleStats("HairStyle", barberPanel.transform, cityHair, PackageStats.type.HAIRSTYLE);
+        b.beardstyleStats = StyleStats("BeardStyle", barberPanel.transform, cityBeards, PackageStats.type.BEARDSTYLE);
 
         GameObject weaponPanel = Node("WeaponShopPanel", shops, false);
         var w = ops.WeaponShopManager = weaponPanel.AddComponent<WeaponBuyManager>();
@@ -452,6 +526,24 @@
         ops.storePanel = Node("CashStorePanel", shops, false);
     }
 
+    // One node for each style, on the player or on the barber's model: the name plus the index.
+    static GameObject[] StyleNodes(string name, Transform parent, CityStyle[] styles)
+    {
+        return styles.Select((style, i) => Node(name + i, parent)).ToArray();
+    }
+
+    // What the barber sells, one package for each style.
+    static Package[] StylePackages(CityStyle[] styles)
+    {
+        return styles.Select((style, i) => new Package { name = style.name, id = i, price = style.price, image = Art(style.art) }).ToArray();
+    }
+
+    // The barber panel's entries, one for each style.
+    static PackageStats[] StyleStats(string name, Transform parent, CityStyle[] styles, PackageStats.type type)
+    {
+        return styles.Select((style, i) => Package(parent, name + i, i, type)).ToArray();
+    }
+
     static PackageStats Package(Transform parent, string name, int id, PackageStats.type type)
     {
         // Every package entry has a price, a clickable image, a name, a selected mark and a tick.
@@ -475,8 +567,8 @@
         // GetComponent fetches that same component back.
         people.AddComponent<PedistriansHandler>().spwannerScript = people.AddComponent<GangsterPedistrianSpwanner>();
         var spawner = people.GetComponent<GangsterPedistrianSpwanner>();
-        // There is one spawn point, at z = 62.3, just past the player car at z = 60.
-        spawner.spawnPoints = new[] { Place("PedestrianSpawn", people.transform, new Vector3(0, 0, 62.3f)) };
+        // There is one spawn point, 2.3 units past the corner where the player's car is parked.
+        spawner.spawnPoints = new[] { Place("PedestrianSpawn", people.transform, cityCorner + new Vector3(0, 0, 2.3f)) };
         var pool = people.AddComponent<PedistriansPool>();
         // The pool has size 1, two locations at (40, 0, 40) and (-40, 0, -40), and three
         // pedestrian prefabs.
@@ -530,19 +622,18 @@
         var cars = go.AddComponent<BikeManager>();
         Transform carPrefabs = Node("VehiclePrefabs", prefabs).transform;
         cars.bikePrefabs = Enumerable.Range(0, UserPrefs.vehiclePriceArray.Length).Select(i => Car("Vehicle" + (i + 1), carPrefabs, i, false, true)).ToArray();
-        // Each place lies two units short of its door built in Triggers. For example, the dance
-        // bar's place is at x = 40 and its door at x = 42; home is at z = 0 with its door at z =
-        // 2; the office is at z = 20 with its door at 22.
-        place.homePos = Place("HomePos", t, new Vector3(-20, 0, 0));
-        place.home_car_Position = Place("HomeCarPos", t, new Vector3(-20, 0, 4));
-        place.bankPos = Place("BankPos", t, new Vector3(20, 0, -20));
-        place.groceryStorePos = Place("GroceryStorePos", t, new Vector3(-20, 0, -20));
-        place.officePos = new[] { Place("OfficePos", t, new Vector3(20, 0, 20)) };
-        // The office's car spot is its child 4 units ahead, at world (20, 0, 24).
-        Place("CarPos", place.officePos[0], new Vector3(0, 0, 4));
-        place.barDancePos = new[] { Place("BarDancePos", t, new Vector3(40, 0, 0)) };
-        place.barDrinkPos = new[] { Place("BarDrinkPos", t, new Vector3(0, 0, 40)) };
-        place.barEatPos = new[] { Place("BarEatPos", t, new Vector3(-40, 0, 0)) };
+        // Each place lies CityStartGap out from the door that Triggers builds for the same scene.
+        // For example, the dance bar's door is at x = 42, so its place is at x = 40.
+        place.homePos = StartPlace("HomePos", t, SceneName.House);
+        place.home_car_Position = Place("HomeCarPos", t, FindBuilding(SceneName.House).StartPosition + cityCarOffset);
+        place.bankPos = StartPlace("BankPos", t, SceneName.Bank);
+        place.groceryStorePos = StartPlace("GroceryStorePos", t, SceneName.GroceryStore);
+        place.officePos = new[] { StartPlace("OfficePos", t, SceneName.Office) };
+        // The office's car spot is a child of its place, so the offset is used as it stands.
+        Place("CarPos", place.officePos[0], cityCarOffset);
+        place.barDancePos = new[] { StartPlace("BarDancePos", t, SceneName.BarDance) };
+        place.barDrinkPos = new[] { StartPlace("BarDrinkPos", t, SceneName.BarDrink) };
+        place.barEatPos = new[] { StartPlace("BarEatPos", t, SceneName.BarEat) };
         // There are two spawn points: the origin, and 2 units to its right.
         place.SpawnPositions = new[] { Place("Spawn1", t, new Vector3(0, 0, 0)), Place("Spawn2", t, new Vector3(2, 0, 0)) };
     }
@@ -553,13 +644,14 @@
         // Each scene's door goes in a one-element array; the stunt door is also handed to ops.
         var gtt = Node("GTTTriggers").AddComponent<GTT_TriggerManager>();
         Transform t = gtt.transform;
-        gtt.triggersHome = new[] { Door("HomeTrigger", t, SceneName.House, new Vector3(-20, 0, 2)) };
-        gtt.triggersOffice = new[] { Door("OfficeTrigger", t, SceneName.Office, new Vector3(20, 0, 22)) };
-        gtt.triggersBank = new[] { Door("BankTrigger", t, SceneName.Bank, new Vector3(20, 0, -22)) };
-        gtt.triggersDanceBar = new[] { Door("DanceBarTrigger", t, SceneName.BarDance, new Vector3(42, 0, 0)) };
-        gtt.triggersDrinkBar = new[] { Door("DrinkBarTrigger", t, SceneName.BarDrink, new Vector3(0, 0, 42)) };
-        gtt.triggersEatBar = new[] { Door("EatBarTrigger", t, SceneName.BarEat, new Vector3(-42, 0, 0)) };
-        gtt.triggersGroceryStore = new[] { Door("GroceryStoreTrigger", t, SceneName.GroceryStore, new Vector3(-20, 0, -22)) };
+        gtt.triggersHome = BuildingDoor("HomeTrigger", t, SceneName.House);
+        gtt.triggersOffice = BuildingDoor("OfficeTrigger", t, SceneName.Office);
+        gtt.triggersBank = BuildingDoor("BankTrigger", t, SceneName.Bank);
+        gtt.triggersDanceBar = BuildingDoor("DanceBarTrigger", t, SceneName.BarDance);
+        gtt.triggersDrinkBar = BuildingDoor("DrinkBarTrigger", t, SceneName.BarDrink);
+        gtt.triggersEatBar = BuildingDoor("EatBarTrigger", t, SceneName.BarEat);
+        gtt.triggersGroceryStore = BuildingDoor("GroceryStoreTrigger", t, SceneName.GroceryStore);
+        // The stunt door has no start place to agree with, so its position is given here.
         ops.StuntsTrigger = Door("CarStuntTrigger", t, SceneName.drive, new Vector3(60, 0, 60));
         gtt.triggersCarStunt = new[] { ops.StuntsTrigger };
         // The family and the pedestrian nodes start hidden, and so does the cash-deposit activity
@@ -579,6 +671,24 @@
         Shop("WeaponShopTrigger", ActivityTrigger.ActivityType.BUY_WEAPON, "Weapon shop: buy guns", new Vector3(10, 0, 30));
     }
 
+    static CityBuilding FindBuilding(SceneName scene)
+    {
+        // A scene without a building stops the build here instead of leaving a door at the origin.
+        return cityBuildings.First(building => building.scene == scene);
+    }
+
+    // Where the player stands on coming back from the building's scene.
+    static Transform StartPlace(string name, Transform parent, SceneName scene)
+    {
+        return Place(name, parent, FindBuilding(scene).StartPosition);
+    }
+
+    // The building's door, in the one-element array that GTT_TriggerManager takes.
+    static GameObject[] BuildingDoor(string name, Transform parent, SceneName scene)
+    {
+        return new[] { Door(name, parent, scene, FindBuilding(scene).door) };
+    }
+
     static GameObject Door(string name, Transform parent, SceneName scene, Vector3 position)
     {
         // Door reuses Shop. The HOSPITAL type is only the base; isScene and sceneName turn it into
@@ -616,7 +726,8 @@
         // The car is moved before its BeforeDoor point is read. The car at (-20, 0, 10) plus the
         // local (-1.5, 0, 0.3) puts the player at (-21.5, 0, 10.3), and home at (-21.5, 0, 16.3).
         // Reading the point first would give (-1.5, 0, 0.3).
-        car.transform.position = new Vector3(-20, 0, 10);
+        // The car stands 8 units past the house door, so the cut scene moves with the house.
+        car.transform.position = FindBuilding(SceneName.House).door + new Vector3(0, 0, 8);
         car.SetActive(false);
         arrival.carControl = car.GetComponent<CarController>();
         arrival.scenePlayer.transform.position = arrival.carControl.beforeDoorOpeningPos.position;
